The cart module takes the mailer URL and token from environment variables, but its defaults only apply when a variable is missing altogether. A variable that exists but is empty or holds only whitespace wins over the default, so the mail sender is set up with an unusable value and sending a cart probably fails much later. Stray whitespace around a real value, such as a trailing newline, is also passed on. A blank variable should count as not set, and surrounding whitespace should not reach the mail sender. Variable names and defaults must stay as they are.

The mail sender binding builds one WebMailSenderService up front and hands it a Settings object with WebMailerUrl and WebMailerToken. Each of the two is read with Environment.GetEnvironmentVariable followed by the null-coalescing operator and a built-in default. That operator answers only one question, whether the result is null. GetEnvironmentVariable returns null for a variable that does not exist, so that case works. Any other string, however useless, is taken exactly as it stands.

That is too narrow for values that come from outside the program. A launch script or a deployment template easily leaves a variable declared with nothing useful in it, and a value copied from a file easily carries a line break at its end. Whoever leaves a variable blank almost certainly means that it is not configured, yet the present lines treat it as a deliberate choice. Because the instance is prebuilt and bound with ToValue, the bad setting then stays with that binding. The failure probably shows only when somebody sends a cart, far from the place where the value was read.

Take the URL variable set to three spaces. Today the left side of the operator is a non-null string, so WebMailerUrl becomes those three spaces and the default is ignored. With the new lines the value trims down to length zero, and WebMailerUrl gets the same default as with no variable at all. Now take the token variable holding abc123 followed by a newline. Today WebMailerToken is those six characters plus the newline; afterwards it is abc123.

Both settings need the same rule, so I want it in one small private static method, ReadMailerSetting, which takes the variable name and the fallback. Writing the check inline twice inside the object initializer would mean reading each variable twice or pulling locals out ahead of the binding, and the two copies could drift apart. The method is about reading a setting and needs no state from the module, so static fits. The initializer still shows each variable name next to its default, which is the useful thing to see there.

For the test itself I trim first and then look at the length. string.IsNullOrWhiteSpace would read a little shorter, but older Unity scripting profiles lack it, and I do not know from this code which profile the project targets. Since I want the trimmed value anyway, comparing its length with zero costs nothing extra. Null has to be handled before Trim is called, so a missing variable returns the fallback straight away.

Trimming is a visible change for a value that has whitespace at either end, and I accept it on purpose. A URL has no use for it, and a token that depends on a leading or trailing space is very unlikely. Whitespace inside a value is left alone, and a clean value passes through with the same characters. I do not check whether the URL is well formed, because a wrong but non-blank value is a real choice by whoever set it, and silently replacing it with the default would hide the mistake. The two settings also stay independent: a blank token next to a good URL falls back for the token only, just as a missing token does today.

NavigationBarModule and ShoppingCartModule both pull this module in with AddSubModule by type alone, so nothing changes for them. The class keeps its implicit parameterless constructor, and the binding keeps its ToValue and ToSingleton calls. The comment above the binding describes where the settings come from, so it has to state the new rule, and the header and class documentation are good places to tell whoever configures the app what a blank variable means.

A test should set each variable in turn to missing, whitespace only, a clean value and a value with a trailing newline, and pin down the setting the sender receives: the default in the first two cases and the clean value in the last two. Reaching the settings probably needs a look at what WebMailSenderService exposes. Such a test must also restore the variables afterwards, since they belong to the whole process.

@@ -4,6 +4,9 @@
  * overload maps six request signals to the commands they start. Every signal binding and the Cart
  * binding is a singleton marked CrossContext, so each context that injects one of them gets the
  * same instance. For example, dispatching SendCartSignal runs SendCartViaMailCommand.
+ *
+ * The mail sender takes its URL and token from environment variables. A variable that is missing
+ * or blank counts as not set, so the default in this file is used for that setting.
  */
 using System;
 using Belterex.Catalog.Core.Carts.Commands;
@@ -20,6 +23,10 @@
     /// <summary>
     /// Module to install cart registrations.
     /// </summary>
+    /// <remarks>
+    /// The mailer settings are read once, when the injection bindings are mapped. Changing the
+    /// environment variables afterwards has no effect on the mail sender that is already bound.
+    /// </remarks>
     public class CartModule : StrangeModule {
 
         #region Methods
@@ -27,11 +34,16 @@
         /// <inheritdoc />
         public override void MapBindings(IInjectionBinder injectionBinder) {
             // The mail sender is bound to one prebuilt instance, so every injection receives the
-            // same WebMailSenderService with these settings (CALSAZA_MAILER_URL/_TOKEN, else these).
+            // same WebMailSenderService with these settings. Each setting comes from its environment
+            // variable, or from the default next to it when that variable is missing or blank.
             injectionBinder.Bind<IMailSenderService>()
                 .ToValue(new WebMailSenderService(new WebMailSenderService.Settings {
-                    WebMailerUrl = Environment.GetEnvironmentVariable("CALSAZA_MAILER_URL") ?? "https://mailer.example/mailer.php",
-                    WebMailerToken = Environment.GetEnvironmentVariable("CALSAZA_MAILER_TOKEN") ?? "YOUR_WEB_MAILER_TOKEN",
+                    WebMailerUrl = ReadMailerSetting(
+                        "CALSAZA_MAILER_URL",
+                        "https://mailer.example/mailer.php"),
+                    WebMailerToken = ReadMailerSetting(
+                        "CALSAZA_MAILER_TOKEN",
+                        "YOUR_WEB_MAILER_TOKEN"),
                 }))
                 .ToSingleton();
             // Because this is a cross-context singleton, all injection sites share one Cart, with
@@ -64,6 +76,23 @@
             commandBinder.Bind<SendCartSignal>().To<SendCartViaMailCommand>();
         }
 
+        /// <summary>
+        /// Reads a mailer setting from the environment, without surrounding whitespace.
+        /// </summary>
+        /// <param name="variableName">Name of the environment variable to read.</param>
+        /// <param name="defaultValue">Value to use if the variable is missing or blank.</param>
+        /// <returns>Trimmed value of the variable, or the default value.</returns>
+        private static string ReadMailerSetting(string variableName, string defaultValue) {
+            string value = Environment.GetEnvironmentVariable(variableName);
+            if (value == null) {
+                return defaultValue;
+            }
+
+            // A variable that is declared but left blank is not a usable setting.
+            value = value.Trim();
+            return value.Length > 0 ? value : defaultValue;
+        }
+
         #endregion
 
     }
